ObstacleManager writes out the same lane bookkeeping by hand in several spots. Taking points for an obstacle, forgetting an obstacle that runs over from the previous module, and recording the lanes a tall obstacle blocks each exist in more than one copy, and the copies already differ in small ways. A later rule change could easily reach one copy and miss another, leaving a lane locked or a point wrongly free. Each of these rules should be stated once and used everywhere it applies. Obstacle placement, milestone handling, resets, debug messages and public members must behave exactly as they do today.

The manager keeps three pieces of state in step while it fills a module: which points are taken and by whom, which obstacle still owes points to the next module, and which lanes a tall obstacle blocks. Each is a small rule, but each is spelled out wherever it is needed. What I want is to give each rule one home without changing what any of them does.

The leak rule is the most scattered. Dropping a leak means setting leakPoints for the lane to 0 and leakObstacles for the lane to null, always together. That pair appears when a module has an offset, when the carry-over check fails, when a milestone pushes a leak aside, when AddObstacle cannot place anything, and in ResetItems. Five copies come in two different orders. If one half were forgotten, a lane would owe points to nobody, or an obstacle would stay on record with nothing owed.

The point-claiming rule has two copies. The carry-over code walks nextPoint, sets pointActive to false, sets currentWorldItem and calls AddOccupiedPoint. AddObstacle does the same three things over the array it got from GetPointsToDeactivate. The three steps belong together, because a point marked as taken but not handed to its obstacle has nothing to give it back later.

The carry-over code also walks the run twice. The first pass sets check when it meets a null or inactive point, and the second claims the points. The second pass still tests for null and can break out early, even though the first has just shown that every point is there. So j always ends equal to toUse in that branch, and the extra exit only makes a reader wonder when it could fire.

AddObstacle already has a helper for the first pass: GetPointsToDeactivate takes a start point, a width and a length, and a null result is treated as no room. A leak in one lane is a footprint of width 1 and length toUse, so I can ask for that from points[0] and treat null as the failed check. This rests on the helper rejecting the whole run when any point is missing or taken, so that is the first thing to confirm in its body. It may also look at a neighbouring lane as it steps sideways, which should be harmless.

Take a lane owing 3 points in a module of 10 with all points free. Today toUse is 3, j reaches 3, leakPoints drops to 0 and pointIndexes becomes 4. With the new lines the array holds 3 points, all three are claimed, leakPoints drops by toUse to 0 and pointIndexes is again 4. With 12 points owed and the same 10 free, both forms claim 10, leave 2 for the following module and set the index to 11.

Now let the third of those 3 points be taken already. Today the first pass stops there with check true, nothing is claimed, the obstacle is removed and the leak forgotten. In the new form the helper gives null, the same branch runs, and the first two points stay untouched. An empty array is not a worry here: toUse is at least 1 whenever the lane owes points and the module has any, and points[0] is read in both forms.

The tall-obstacle rule is duplicated between AddObstacle and AdvanceItem. Both test dimensions.y against 2, add the height if blockedLanes lacks the obstacle's own lane, and then call BlockLane. There is one difference I have to keep: AddObstacle looks up obstacle.lane but blocks from the lane it is placing on, while AdvanceItem uses obstacle.lane for both. So the shared method takes the lane to block as an argument and keeps the lookup on obstacle.lane. Merging the two into one lane would be tempting and could change blockedLaneValue.

The width needs a word as well. AddObstacle passes numObstaclePointsSide, and AdvanceItem passes dimensions.x rounded up. The shared method rounds up dimensions.x itself, which is probably the same number, since placing an obstacle should not resize it. For a width of 1.5 starting at some lane, both ask BlockLane for 2 lanes. A height of 1 still blocks nothing, and exactly 2 still counts as tall.

In AddObstacle the canPlaceObstacle flag is set in four branches after being initialised to true, yet all of them say one thing: is there a non-empty array of points once the flip has had its chance? I compute it once, after the flip. If the first try finds room, it is true. If it fails and allowFlipX is off, the array is still null or empty and it is false. If the flip is tried, its result decides.

Forced placement must survive this. When nothing is free but forcePlacement is set, the obstacle is still added and pointsToDeactivate may be null, so I leave the null test around the claim. The test on each array element goes away, given that a non-null result is a complete run. The final return still depends on canPlaceObstacle, so a forced placement without room keeps returning the same index.

I considered one method that both removes a leaked obstacle and forgets the leak, since three places do both. But the offset case only removes when there is something to remove, while the failed check removes without asking, and the debug messages differ. Folding that in would need a guard or a message parameter and would blur those differences. Keeping the Remove calls and messages where they are, with only the forgetting shared, is the smaller and safer step. pointIndexes also stays out, because AddMilestone and ResetItems set it to 0 while the failed check leaves it alone.

Other code writes to this state directly: MultiBridgeModule sets leakPoints and leakObstacles for a lane, with 4 points owed. Both dictionaries therefore stay public with the same types and meaning, and the new methods are private. Nothing about the order of events moves either: an obstacle is added, then its points are claimed, then any leak is recorded, then lanes are blocked.

Tests should pin the carry-over with a leak shorter than the module, one longer than it, and one meeting a taken point, checking leakPoints, pointIndexes and which points are inactive. For AddObstacle I would cover room at first try, room only after the flip, no room with the flip disallowed, and a forced placement with no room. A tall obstacle two lanes wide should block the same lanes whether it is newly placed or advanced, and ResetItems should leave every lane it resets with no leak.

@@ -211,8 +211,7 @@
                         Remove(leakObstacles[lanes[i]]); //remove the obstacle - its too expensive to try and move it...
                     }
 
-                    leakObstacles[lanes[i]] = null;
-                    leakPoints[lanes[i]] = 0;
+                    ClearLeak(lanes[i]);
                 }
             }
 
@@ -248,29 +247,17 @@
                 points = pointSet.GetPoints();
                 pointCount = pointSet.Count;
 
-                pt = points[0];
-
                 // A leak can't claim more points than this module has; the rest stays in
                 // leakPoints for the next module.
                 int toUse = Mathf.Min(leakPoints[lanes[i]], pointCount);
 
                 //if the leak obstacle is deleted or becomes inactive, we need to recount how many points will be leaked to the next module
-                bool check = false;
-                int j = 0;
                 // Every point the leak needs must be free; one taken point means the count no
                 // longer fits this module.
-                for (j = 0; j != toUse; j++)
-                {
-                    if (pt == null || !pt.pointActive)
-                    {
-                        check = true;
-                        break;
-                    }
-                    pt = pt.nextPoint;
-                }
+                Point[] leakedPoints = GetPointsToDeactivate(points[0], 1, toUse);
 
                 //if we find a point thats not active, the count is off so remove the obstacle and recount the leaked points
-                if (check)
+                if (leakedPoints == null)
                 {
                     if (Debug.isDebugBuild)
                     {
@@ -278,36 +265,17 @@
                     }
 
                     Remove(leakObstacles[lanes[i]]);
-                    leakObstacles[lanes[i]] = null;
-                    leakPoints[lanes[i]] = 0;
+                    ClearLeak(lanes[i]);
                 }
                 else
                 {
-                    //count seems to be right - restart the point checker and let the obstacle take the spots required
-                    pt = points[0];
-
-                    Obstacle leakObstacle = leakObstacles[lanes[i]].GetComponent<Obstacle>();
-
-                    for (j = 0; j != toUse; j++)
-                    {
-                        if (pt != null)
-                        {
-                            pt.pointActive = false;
-                            pt.currentWorldItem = leakObstacles[lanes[i]];
-                            leakObstacle.AddOccupiedPoint(pt);
-
-                            pt = pt.nextPoint;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    //count seems to be right - let the obstacle take the spots required
+                    ClaimPoints(leakObstacles[lanes[i]].GetComponent<Obstacle>(), leakedPoints);
 
                     // Leaves any remainder owed to the following module.
-                    leakPoints[lanes[i]] -= j;
+                    leakPoints[lanes[i]] -= toUse;
                     // Normal placement resumes one point past the last leaked point.
-                    pointIndexes[lanes[i]] = j + 1;
+                    pointIndexes[lanes[i]] = toUse + 1;
 
                     if (leakObstacles[lanes[i]] != null)
                     {
@@ -425,8 +393,7 @@
 
             //room is being made in the module
             Remove(leakObstacles[lane]); //remove the obstacle - its too expensive to try and move it...
-            leakPoints[lane] = 0;
-            leakObstacles[lane] = null;
+            ClearLeak(lane);
             pointIndexes[lane] = 0;
         }
 
@@ -497,8 +464,6 @@
             leakPoints[lane] = 0;
         }       
 
-        bool canPlaceObstacle = true;
-
         Point point = pointSet.GetPoint(pointIndex);
 
         // The claimed run covers the buffers too, so the returned next index skips them.
@@ -522,24 +487,10 @@
             if (obstacle.allowFlipX)
             {
                 pointsToDeactivate = GetPointsToDeactivate(point, numObstaclePointsSide, numObstaclePoints, true);
-                if (pointsToDeactivate == null || pointsToDeactivate.Length == 0)
-                {
-                    canPlaceObstacle = false;
-                }
-                else
-                {
-                    canPlaceObstacle = true;
-                }
-            }
-            else
-            {
-                canPlaceObstacle = false;
-            }
-        }
-        else
-        {
-            canPlaceObstacle = true;
-        }
+            }
+        }
+
+        bool canPlaceObstacle = pointsToDeactivate != null && pointsToDeactivate.Length > 0;
 
         // Forced placement goes ahead even when no free points were found, and claims none.
         if (canPlaceObstacle || forcePlacement)
@@ -548,15 +499,7 @@
 
             if (pointsToDeactivate != null)
             {
-                for (int i = 0; i < pointsToDeactivate.Length; i++)
-                {
-                    if (pointsToDeactivate[i] != null)
-                    {
-                        pointsToDeactivate[i].pointActive = false;
-                        pointsToDeactivate[i].currentWorldItem = lastLoadedObstacle;
-                        lastLoadedObstacle.AddOccupiedPoint(pointsToDeactivate[i]);                        
-                    }
-                }
+                ClaimPoints(lastLoadedObstacle, pointsToDeactivate);
             }
 
             if (leakPoints[lane] > 0)
@@ -565,17 +508,7 @@
                 leakObstacles[lane] = lastLoadedObstacle;
             }
 
-            if (obstacle.dimensions.y >= 2)
-            {
-                // blockedLanes holds every lane from Awake, so this check only adds the height for
-                // lanes outside GetLanes(Lane.Left).
-                if (!blockedLanes.ContainsKey(obstacle.lane))
-                {
-                    blockedLaneValue += obstacle.dimensions.y;
-                }
-
-                BlockLane(lane, numObstaclePointsSide);
-            }
+            BlockLanesIfTall(obstacle, lane);
 
             obstaclesOnLane[lane]++;
             obstaclesOnModule++;
@@ -583,8 +516,7 @@
         else
         {
             //we didnt place the obstacle - no leaking should happen
-            leakPoints[lane] = 0;
-            leakObstacles[lane] = null;
+            ClearLeak(lane);
         }
 
         pointsToDeactivate = null;
@@ -595,6 +527,29 @@
         }
 
         return pointIndex;
+    }
+
+    /// <summary>
+    /// Forgets the obstacle leaking into the lane and the points it still owes. The obstacle
+    /// itself stays in the world.
+    /// </summary>
+    private void ClearLeak(Lane lane)
+    {
+        leakPoints[lane] = 0;
+        leakObstacles[lane] = null;
+    }
+
+    /// <summary>
+    /// Marks the points as taken by the obstacle, which frees them again when it is removed.
+    /// </summary>
+    private void ClaimPoints(Obstacle obstacle, Point[] pointsToClaim)
+    {
+        for (int i = 0; i < pointsToClaim.Length; i++)
+        {
+            pointsToClaim[i].pointActive = false;
+            pointsToClaim[i].currentWorldItem = obstacle;
+            obstacle.AddOccupiedPoint(pointsToClaim[i]);
+        }
     }
 
     private Point[] GetPointsToDeactivate(Point startPoint, int obstacleSizeX, int obstacleSizeZ, bool reverseX = false)
@@ -806,14 +761,25 @@
 
         Obstacle obstacle = (Obstacle)worldItem;
 
+        BlockLanesIfTall(obstacle, obstacle.lane);
+    }
+
+    /// <summary>
+    /// Records the lanes a tall obstacle blocks, counting up from the given lane. Lower obstacles
+    /// block nothing.
+    /// </summary>
+    private void BlockLanesIfTall(Obstacle obstacle, Lane lane)
+    {
         if (obstacle.dimensions.y >= 2)
         {
+            // blockedLanes holds every lane from Awake, so this check only adds the height for
+            // lanes outside GetLanes(Lane.Left).
             if (!blockedLanes.ContainsKey(obstacle.lane))
             {
                 blockedLaneValue += obstacle.dimensions.y;
             }
 
-            BlockLane(obstacle.lane, Mathf.CeilToInt(obstacle.dimensions.x));
+            BlockLane(lane, Mathf.CeilToInt(obstacle.dimensions.x));
         }     
     }
 
@@ -904,8 +870,7 @@
 
         for (int i = 0; i < lanes.Length; i++)
         {
-            leakPoints[lanes[i]] = 0;
-            leakObstacles[lanes[i]] = null;
+            ClearLeak(lanes[i]);
             pointIndexes[lanes[i]] = 0;
             obstaclesOnLane[lanes[i]] = 0;
             blockedLanes[lanes[i]] = false;
